The delivery record holds gestational age only as separate week and day strings, so every caller must parse and combine them to compare ages. Offer the combined age in days, counting a blank day as zero and giving no value for unusable input. The JSON must stay unchanged.

GestationalWeek and GestationalDay are plain strings read through GetString, and the comment above the counts tells callers to parse them before doing arithmetic. For the pregnancy and birth counts that is a single parse. Gestational age is different, because it only means something once both entries are combined, and each caller has to choose for itself what a blank day or a day of 9 means. With "39" and "4" the class gives back just those two strings today; I want it to answer 277 as well.

I put this in a method on the record, next to the two properties it reads. Changing the properties to numbers would alter the JSON and break code that assigns strings. A computed property would need care to stay out of serialization, and anything that walks the properties of the model would probably pick it up. A method avoids both, and since it only reads, the stored entries stay as they are. The comment about parsing needs an exception for this one case, while the advice still holds for the counts.

The result is a nullable int, because zero would look like a real age. The week is required: if it is absent or not a number, there is no result. A blank day counts as zero, so "38" with an empty day gives 266, which reads the record as completed weeks. A day that is present but not a number, or above 6, gives null instead of being carried into the next week, since "39" and "9" is more likely a typing mistake than 40 weeks and 2 days. Parsing as byte turns away negative and absurdly large text without separate checks, and the multiplication cannot overflow an int.

What GetString returns for a key that was never set still has to be checked, but null and empty text are treated alike here. A test should pin 277 and 266 for the inputs above, null for a missing week, for "abc" and for days "7" and "-1", and 279 for "39" and "6" as the upper edge. It should also confirm that the serialized output gains no new entry.

@@ -125,8 +125,8 @@
         public string RiskVioletFlag { get => GetString("RiskVioletFlag"); set => SetValue(value, "RiskVioletFlag"); }
         /// <summary>
         /// The counts and gestational week and day are stored as strings, so callers must parse
-        /// them before doing arithmetic. An entry with no value is whatever GetString returns for
-        /// that key.
+        /// them before doing arithmetic. For the week and day together, GetGestationalTotalDays
+        /// does this. An entry with no value is whatever GetString returns for that key.
         /// </summary>
         [JsonProperty]
         public string PregnancyCount { get => GetString("PregnancyCount"); set => SetValue(value, "PregnancyCount"); }
@@ -136,6 +136,24 @@
         public string GestationalWeek { get => GetString("GestationalWeek"); set => SetValue(value, "GestationalWeek"); }
         [JsonProperty]
         public string GestationalDay { get => GetString("GestationalDay"); set => SetValue(value, "GestationalDay"); }
+        /// <summary>
+        /// Gestational age in days, from GestationalWeek and GestationalDay. A blank day counts as
+        /// zero. The result is null when the week is missing or either value is not usable. This is
+        /// a method, so it is not part of the JSON.
+        /// </summary>
+        public int? GetGestationalTotalDays()
+        {
+            if (!byte.TryParse(GestationalWeek, out byte weeks))
+            {
+                return null;
+            }
+            byte days = 0;
+            if (!string.IsNullOrWhiteSpace(GestationalDay) && (!byte.TryParse(GestationalDay, out days) || days > 6))
+            {
+                return null;
+            }
+            return weeks * 7 + days;
+        }
         /// <summary>
         /// The two attributes sit on separate lines here, but in C# this means the same as the
         /// combined form used on CreateDate.
